Code rows can only be deleted one at a time, because each delete request carries a single CD_MANA_NO and CD pair. Clearing several codes takes one call per row, and a failure midway leaves the job half done. Please add a POST endpoint, basic/delBasicCodeList, that takes a list of rows and deletes them together or not at all. An empty list, more than 500 entries, or any entry with an incomplete key should be refused with code "0" before anything is deleted. Success should say how many entries were sent and how many rows went; no match should answer "0". Existing endpoints keep their results.

The delete that exists today builds a DELETE on ZP_CD and appends one condition from delModel.CD_MANA_NO and delModel.CD. That suits removing a single code, but there is no way to hand over several pairs. Someone clearing twenty codes has to send twenty requests, and if the eleventh fails, ten rows are gone and the caller has to work out which ones.

What I want is one request, one statement and one answer. A single DELETE either completes or fails as a whole in the database, so putting all the pairs into one statement gives the all-or-nothing behaviour without a transaction API. I have not seen this code use one on the context, and I would rather not guess at its shape.

The obvious alternative is to loop over the list and call Execute once per element. That is shorter, but it brings back the partial result I am trying to avoid, only now on the server side. I also considered changing the existing delete to accept a list, but its callers send a single object, so a separate route, basic/delBasicCodeList, is the compatible choice.

The pair condition needs care. The same text, CD_MANA_NO equal to one value and CD equal to another, is spelled out with its own string.Format in the add check, in both lookups of the update, in the UPDATE's own filter and in the single delete. The list version would be a sixth spelling, so I give the condition one home, KeyCondition, and let all of these use it. The row's identity is then written once, and the new endpoint cannot drift from what the others call the same row.

KeyCondition wraps the pair in parentheses. Where it follows AND this changes nothing, and where several pairs are joined with OR it makes the grouping plain. For CD_MANA_NO "A01" and CD "10", the present single delete appends AND CD_MANA_NO = 'A01' AND CD = '10', and afterwards it appends AND (CD_MANA_NO = 'A01' AND CD = '10'). Both select the same row. The trailing spaces of the old format strings disappear, which has no meaning in SQL.

Values still pass through EscapeSql, now inside the helper, so callers of KeyCondition hand over raw values. A CD of O'N gives 'O''N' under the present lines and under the new ones. A null part still formats to the empty literal, so the existing actions treat a missing key part exactly as they do now.

In the update, the argument order is the thing to get right. The lookup for the new key combines the old CD_MANA_NO from requestData[0] with the new CD from requestData[1], while the old-key lookup and the UPDATE filter take both parts from requestData[0]. I keep these combinations exactly, because swapping an index would make the update check or touch the wrong row.

For the list, suppose the input is A01/10 and A01/20. The new statement reads DELETE FROM ZP_CD WHERE (CD_MANA_NO = 'A01' AND CD = '10'), then on the next line OR (CD_MANA_NO = 'A01' AND CD = '20'). If both rows exist, the answer is code "1" with a message giving two entries sent and two rows deleted. If A01/20 is already gone, the answer is still "1", but the message gives two sent and one deleted, so the gap can be seen.

The empty list is the dangerous edge. The existing statements start with WHERE 1=1, and with no pair appended such a DELETE would match the entire table. I guard against it twice: a null or empty list is refused before any SQL is built, and the new statement does not use the 1=1 opening at all, so a missing condition would be a syntax error and not a full wipe.

An incomplete key inside the list also needs an answer. An entry with a null or empty CD cannot identify a row, and skipping it quietly would hide a client mistake. I refuse the whole request and name the position counting from one, so a bad second element yields a message about entry 2. A null element gets the same treatment, since it has no key either. All of this happens before the context is opened, so nothing has been deleted when the refusal goes out.

I cap a request at 500 entries. The statement grows with every pair, and a fixed ceiling keeps its length and parse cost predictable. Splitting a longer list into several statements would give up the all-or-nothing property, so refusing is more honest. The figure is my own judgement and sits in one constant, with the message formatted from it. Exactly 500 is accepted and 501 is refused.

Zero deleted rows deserves a decision. The update relies on Execute returning the affected-row count, with zero meaning that no row matched the old key, and I read the count the same way. When nothing in the list matches, I answer "0" with a message that no matching data was found, because a caller who asked for several deletions and got none should not be told it worked. Repeating the same pair in one list is harmless: the row goes once and counts once, although the number of entries sent includes the repeat.

Exceptions follow the house pattern: the catch sets the database error message and code "0" and logs under the new action's name. The comment in the single delete's catch says that a null delModel fails in the Format call. That stops being accurate once the formatting moves into the helper, since the failure now comes from reading the key fields to pass them on. The outcome is the same because it still happens inside the try, so only the comment needs mending.

Tests should pin down the empty, null and 501-entry refusals, and that an incomplete second entry leaves a valid first row in place. They should also cover a full match, a partial match with its two numbers, a list that matches nothing, and two rows sharing a CD under different CD_MANA_NO values where only the listed one goes. For the existing actions, a duplicate add, a rename onto a taken CD and a single delete should behave as before, which shows that the shared condition is a faithful replacement.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// 批量删除时单次请求允许的最大数据条数
+        /// </summary>
+        private const int MaxBatchDeleteCount = 500;
+
+        /// <summary>
+        /// 拼接ZP_CD联合主键(CD_MANA_NO + CD)的查询条件
+        /// </summary>
+        /// <param name="cdManaNo"></param>
+        /// <param name="cd"></param>
+        /// <returns></returns>
+        private static string KeyCondition(string cdManaNo, string cd)
+        {
+            // Callers pass raw values; escaping happens here. The parentheses allow several
+            // conditions to be joined with OR.
+            return string.Format("(CD_MANA_NO = '{0}' AND CD = '{1}')", EscapeSql(cdManaNo), EscapeSql(cd));
+        }
+
+        /// <summary>
         /// 代码-获取数据
         /// </summary>
         /// <param name="queryArgs"></param>
@@ -262,7 +280,7 @@
                 strSql.AppendLine("SELECT * FROM ZP_CD WHERE 1=1 ");
                 // The duplicate check uses the full composite key, so the same CD under a
                 // different CD_MANA_NO is allowed.
-                strSql.AppendLine(string.Format("AND CD_MANA_NO = '{0}' AND CD = '{1}'  ", EscapeSql(insertModel.CD_MANA_NO), EscapeSql(insertModel.CD)));
+                strSql.AppendLine("AND " + KeyCondition(insertModel.CD_MANA_NO, insertModel.CD));
 
                 #endregion
 
@@ -413,11 +431,11 @@
                     queryNew.AppendLine("SELECT * FROM ZP_CD WHERE 1=1 ");
                     // The target key pairs the old CD_MANA_NO with the new CD, because the UPDATE
                     // below never sets CD_MANA_NO. Only CD can move.
-                    queryNew.AppendLine(string.Format("AND CD_MANA_NO = '{0}' AND CD = '{1}'  ", EscapeSql(requestData[0].CD_MANA_NO), EscapeSql(requestData[1].CD)));
+                    queryNew.AppendLine("AND " + KeyCondition(requestData[0].CD_MANA_NO, requestData[1].CD));
 
                     //拼接旧主键SQL
                     queryOld.AppendLine("SELECT * FROM ZP_CD WHERE 1=1 ");
-                    queryOld.AppendLine(string.Format("AND CD_MANA_NO = '{0}' AND CD = '{1}'  ", EscapeSql(requestData[0].CD_MANA_NO), EscapeSql(requestData[0].CD)));
+                    queryOld.AppendLine("AND " + KeyCondition(requestData[0].CD_MANA_NO, requestData[0].CD));
 
 
                     dt = dbContext.Query(queryNew.ToString());
@@ -439,7 +457,7 @@
                        EscapeSql(requestData[1].CD), EscapeSql(requestData[1].CD_SHORT_NAME), EscapeSql(requestData[1].CD_NAME), EscapeSql(requestData[1].CD_SHORT_ENG), EscapeSql(requestData[1].CD_FULL_ENG), EscapeSql(requestData[1].APLY_STD), EscapeSql(requestData[1].APPLICATION_STD), requestData[1].INS_DATE, requestData[1].INS_TIME, EscapeSql(requestData[1].INS_EMP));
 
                     //sql条件
-                    sql += string.Format("WHERE 1=1 AND CD_MANA_NO = '{0}' AND CD = '{1}'  ", EscapeSql(requestData[0].CD_MANA_NO), EscapeSql(requestData[0].CD));
+                    sql += "WHERE 1=1 AND " + KeyCondition(requestData[0].CD_MANA_NO, requestData[0].CD);
 
                     // Execute returns the affected-row count, and zero means no row matched the
                     // old key. Every listed column is overwritten, and a null field becomes ''.
@@ -497,7 +515,7 @@
                 strSql.AppendLine("DELETE FROM ZP_CD WHERE 1=1 ");
                 // Both key parts are always in the WHERE clause, so only rows with that exact pair
                 // are removed.
-                strSql.AppendLine(string.Format("AND CD_MANA_NO = '{0}' AND CD = '{1}' ", EscapeSql(delModel.CD_MANA_NO), EscapeSql(delModel.CD)));
+                strSql.AppendLine("AND " + KeyCondition(delModel.CD_MANA_NO, delModel.CD));
 
                 using (var dbContext = ObjectContainer.GetObject<IDbContext>("db"))
                 {
@@ -513,9 +531,93 @@
             {
                 requestEntity.msg = "数据库错误！";
                 requestEntity.code = "0";
-                // A null delModel lands here as well, because the Format call dereferences it
-                // inside the try.
+                // A null delModel lands here as well, because its key fields are read inside the
+                // try.
                 logger.Error("DelBasicCode 报错", ex);
+            }
+
+            return requestEntity;
+
+        }
+
+        /// <summary>
+        /// 代码-批量删除
+        /// </summary>
+        /// <param name="delModels"></param>
+        /// <returns></returns>
+        [HttpPost, Route("basic/delBasicCodeList")]
+        public RequestEntity DelBasicCodeList(IList<ZP_CD> delModels)
+        {
+            // Only CD_MANA_NO and CD of each element are read. Other fields are ignored.
+            RequestEntity requestEntity = new RequestEntity();
+
+            StringBuilder strSql = new StringBuilder();
+
+            List<string> keyConditions = new List<string>();
+
+            try
+            {
+
+                #region 简单参数校验
+                if (delModels == null || delModels.Count == 0)
+                {
+                    requestEntity.msg = "请至少传入一条需删除的数据！";
+                    requestEntity.code = "0";
+                    return requestEntity;
+                }
+
+                if (delModels.Count > MaxBatchDeleteCount)
+                {
+                    requestEntity.msg = string.Format("单次删除的数据不可超过{0}条！", MaxBatchDeleteCount);
+                    requestEntity.code = "0";
+                    return requestEntity;
+                }
+
+                // One incomplete key rejects the whole request before any database work. The
+                // position in the message counts from 1.
+                for (int i = 0; i < delModels.Count; i++)
+                {
+                    ZP_CD delModel = delModels[i];
+
+                    if (delModel == null || string.IsNullOrEmpty(delModel.CD_MANA_NO) || string.IsNullOrEmpty(delModel.CD))
+                    {
+                        requestEntity.msg = string.Format("第{0}条数据的代码管理号和代码不可为空！", i + 1);
+                        requestEntity.code = "0";
+                        return requestEntity;
+                    }
+
+                    keyConditions.Add(KeyCondition(delModel.CD_MANA_NO, delModel.CD));
+                }
+                #endregion
+
+                // All keys go into a single statement, so the rows are deleted together or not at
+                // all. There is no WHERE 1=1 here on purpose: without a key condition the
+                // statement must be invalid rather than match the whole table.
+                strSql.AppendLine("DELETE FROM ZP_CD WHERE " + string.Join(Environment.NewLine + "OR ", keyConditions));
+
+                using (var dbContext = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    var count = dbContext.Execute(strSql.ToString());
+
+                    // Keys without a row do not fail the request as long as something was deleted.
+                    // The two numbers in msg show the difference.
+                    if (count > 0)
+                    {
+                        requestEntity.msg = string.Format("操作成功，共传入{0}条，实际删除{1}条！", delModels.Count, count);
+                        requestEntity.code = "1";
+                    }
+                    else
+                    {
+                        requestEntity.msg = "未找到需删除的数据！";
+                        requestEntity.code = "0";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                requestEntity.msg = "数据库错误！";
+                requestEntity.code = "0";
+                logger.Error("DelBasicCodeList 报错", ex);
             }
 
             return requestEntity;
